Saving settings empties the existing XML file before the new content is written. If the save fails or is cut short, the old settings are gone and the next load throws on the half-written file, every time. A save that fails while writing should leave the last good settings untouched. When the settings file exists but its content cannot be read, loading should fall back to the previously saved settings, and callers need a way to tell that this happened. Extra files beside the settings file are fine. A missing file must still count as no settings found, the XML format must stay the same, and damage with nothing to fall back on must still raise the error it raises today.

The weak point is in Save. It opens the path combined from _filePath and _fileName with FileMode.Create, and that truncates an existing file the moment the stream opens. Only then does XmlSerializer start producing content. Between those two moments the user's previous settings no longer exist anywhere, and whatever stops the serializer, be it a throwing property getter, a full disk or a process being killed, leaves an empty or partial document behind.

Load makes the consequence last. It only asks whether the file exists, and a truncated file does. Deserialize then meets broken XML and throws an InvalidOperationException that wraps the parser's error. Nothing in Load catches it, so PopulateProperties never runs and noSettingsFound keeps its earlier value. The same thing happens on every later Load until somebody deletes or repairs the file by hand or a later Save overwrites it completely. RibbonDesignerForm holds a settings object built from a settings folder path, so a designer window is probably what suffers when this happens.

Take a folder C:\Settings and a file name Designer.xml, with a good document on disk, and suppose a property getter throws during Save. Under the present lines Designer.xml is already truncated when the getter throws, so the good document is lost. Under the new lines the output goes to Designer.xml.new, the exception leaves Save before the swap is reached, and Designer.xml still holds the good document.

Now take the same folder where Designer.xml was cut off halfway by some other cause, and Designer.xml.bak holds the document from the save before. At present Load throws InvalidOperationException. With the new lines the first read fails in the same way, the backup is read instead, its marked properties are copied across, RestoredFromBackup becomes true and NoSettingsFound becomes false.

The simplest alternative is to serialize into a MemoryStream and write the bytes in one go. That covers a throwing getter but still truncates the real file before writing, so a full disk or a killed process does the same harm. Another option is to have Load swallow the error and report NoSettingsFound. That hides the damage, silently drops the user's settings and leaves the cause in place. Writing a complete neighbour file and swapping it in deals with the cause, and the swap yields a backup at almost no cost.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs a destination and File.Move refuses one. The new file has to sit in the same folder so that both stay on one volume. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to reject a save whose content is sound. Before the stream closes I call Flush(true), so that the content is pushed to disk before the names change.

The backup needs care in one situation. After Load has fallen back, the file under the main name is the damaged one. An ordinary replacement would move that damaged file over the only good backup. So when restoredFromBackup is set, the swap passes null as the backup path, which discards the damaged file and leaves the good backup alone. Once the swap succeeds the main file is sound again, so the flag is cleared and the next save rotates normally. That is why RestoredFromBackup is documented as holding until the next successful Load or Save.

I want the fallback to react to bad content only. A file that is locked or that the user may not open raises IOException or UnauthorizedAccessException from the FileStream constructor, and those say nothing about the document. Quietly loading older settings there would be wrong, so they leave Load as they do now. The test for content covers InvalidOperationException, which the serializer uses as its wrapper, and XmlException, in case creating the reader already objects to the bytes.

The backup read is more forgiving, because its own failure is not interesting. If the backup is missing, damaged or cannot be opened, the helper returns null and Load rethrows with a bare throw, so the caller receives the original exception about the main file. An installation that has no backup yet therefore sees the same error for a damaged file as it does today.

A missing settings file is a separate matter from a damaged one. Deleting the file is a natural way to go back to defaults, and NoSettingsFound exists to report that state. If Load picked up the backup there, deleting the file would no longer reset anything. So the missing branch keeps setting noSettingsFound to true and also clears the backup flag. The price is that a crash in the middle of the operating system's own replacement, should it leave the main name absent, reads as no settings; that window is far smaller than the time spent serializing.

Paths deserve a small precaution. The comment in Load says that Path.Combine throws on null, and an instance without a file name depends on that to fail early. Had I appended the suffix to _fileName before combining, a null name would turn into a file called .new and the mistake would pass for a while. I combine first and append the suffix to the finished path, in both Load and Save, so a null part still throws.

The stored document does not change. The serializer still runs on the runtime type and writes the same object, and the new public property has only a getter, just like NoSettingsFound, so XmlSerializer leaves it out. Existing files load without conversion. PopulateProperties still receives the deserialized instance; it now runs after the stream is closed, which makes no difference because the object is already complete.

Callers may notice a few side effects. The folder gains a .bak file from the second save on, and a .new file may remain after a failed one; the next save overwrites that leftover. Saving now needs permission to create files in the folder, where write access to an existing file was enough before. Since the program already creates its settings file there, that is probably satisfied, but a locked-down or network folder still has to be checked.

Tests should use a small settings subclass in a temporary folder. One saves twice and checks that the main file holds the second values and the backup the first. One makes a getter throw and checks that the main file is byte for byte what it was. One truncates the main file and expects the backup's values with RestoredFromBackup true, then saves and expects the backup to be intact and the flag false. Two more pin the boundaries: a damaged file with no backup still throws InvalidOperationException, and a deleted main file beside an existing backup still reports NoSettingsFound.

@@ -3,6 +3,8 @@
  * and the file location is _filePath combined with _fileName, which subclass constructors set.
  * Load deserializes a separate instance and copies across only the properties marked with
  * SerializeSettingsPropertyAttribute, and NoSettingsFound records whether the file was missing.
+ * Save writes a complete new file beside the current one before swapping it in, and keeps the
+ * previous file as a backup that Load turns to when the content of the settings file is damaged.
  * The indexer reads and writes any public property by name through reflection.
  */
 using System;
@@ -14,11 +16,20 @@
 
 namespace GarteTo.Reporting.Designer.Settings.CustomXMLSettings
 {
+    /// <summary>
+    /// Base class for settings kept in one XML file. Next to that file there can be a backup with
+    /// the previously saved settings and, after a failed save, an unfinished new file.
+    /// </summary>
     public class XMLFileSettings : ICustomSettings
     {
+        // Both are appended to the full path of the settings file, so all files share one folder.
+        private const string BackupSuffix = ".bak";
+        private const string NewFileSuffix = ".new";
+
         protected string _fileName;
         protected string _filePath;
         private bool noSettingsFound;
+        private bool restoredFromBackup;
 
         public XMLFileSettings()
         { }
@@ -57,46 +68,144 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Load found no settings file, whether or not a backup exists.
+        /// </summary>
         public bool NoSettingsFound
         {
             get { return noSettingsFound; }
         }
 
+        /// <summary>
+        /// True when Load found the settings file damaged and took the previously saved settings
+        /// from the backup instead. It holds until the next successful Load or Save.
+        /// </summary>
+        public bool RestoredFromBackup
+        {
+            get { return restoredFromBackup; }
+        }
+
         public void Load()
         {
             // _filePath and _fileName must both be set, because Path.Combine throws on null.
-            if (File.Exists(Path.Combine(_filePath, _fileName)))
-            {
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-
-                using (FileStream fileStream = new FileStream(Path.Combine(_filePath, _fileName), FileMode.Open))
-                using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            string settingsPath = Path.Combine(_filePath, _fileName);
+            if (File.Exists(settingsPath))
+            {
+                XMLFileSettings stored;
+                bool fromBackup = false;
+                try
                 {
-                    // The deserialized object is discarded once its marked properties have been
-                    // copied here.
-                    PopulateProperties(serializer.Deserialize(reader) as XMLFileSettings);
+                    stored = ReadSettingsFile(settingsPath);
                 }
+                catch (Exception ex)
+                {
+                    // A locked or forbidden file says nothing about its content, so only damaged
+                    // content leads to the backup.
+                    if (!IsDamagedContent(ex))
+                        throw;
+
+                    stored = ReadBackupFile(settingsPath + BackupSuffix);
+
+                    // Without a usable backup, the failure on the settings file is reported.
+                    if (stored == null)
+                        throw;
+                    fromBackup = true;
+                }
+
+                // The deserialized object is discarded once its marked properties have been
+                // copied here.
+                PopulateProperties(stored);
+                restoredFromBackup = fromBackup;
                 noSettingsFound = false;
             }
             else
             {
                 // Callers can check NoSettingsFound after Load to tell that defaults are still in
                 // place.
+                // The backup is left alone here, so that deleting the settings file still resets
+                // the settings.
+                restoredFromBackup = false;
                 noSettingsFound = true;
             }
         }
 
+        private XMLFileSettings ReadSettingsFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return serializer.Deserialize(reader) as XMLFileSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be used.
+        /// </summary>
+        private XMLFileSettings ReadBackupFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return ReadSettingsFile(path);
+            }
+            catch (Exception ex)
+            {
+                if (IsDamagedContent(ex) || ex is IOException || ex is UnauthorizedAccessException)
+                    return null;
+                throw;
+            }
+        }
+
+        private static bool IsDamagedContent(Exception ex)
+        {
+            // XmlSerializer wraps parsing errors in InvalidOperationException.
+            return ex is InvalidOperationException || ex is XmlException;
+        }
+
+        private void SwapInNewFile(string newPath, string settingsPath)
+        {
+            if (File.Exists(settingsPath))
+            {
+                // After a restore the settings file is the damaged one, and it must not push out
+                // the good backup; a null backup path just discards it.
+                string backupPath = restoredFromBackup ? null : settingsPath + BackupSuffix;
+                File.Replace(newPath, settingsPath, backupPath, true);
+            }
+            else
+            {
+                File.Move(newPath, settingsPath);
+            }
+            restoredFromBackup = false;
+        }
+
+        /// <summary>
+        /// The current settings file stays untouched until the new one is complete, so a failure
+        /// while writing loses nothing that was saved before.
+        /// </summary>
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            // FileMode.Create overwrites any existing file.
-            using (FileStream fileStream = new FileStream(Path.Combine(_filePath, _fileName), FileMode.Create))
+            // The suffix is added after combining, so that a missing file name still throws.
+            string settingsPath = Path.Combine(_filePath, _fileName);
+            string newPath = settingsPath + NewFileSuffix;
+
+            // FileMode.Create overwrites a new file left behind by an earlier failed save.
+            using (FileStream fileStream = new FileStream(newPath, FileMode.Create))
             {
                 // XmlSerializer writes every public read/write property, not only the marked ones,
                 // and omits values equal to their DefaultValue.
                 serializer.Serialize(fileStream, this);
-            }
+
+                // The content has to be on disk before the file takes over the settings name.
+                fileStream.Flush(true);
+            }
+
+            SwapInNewFile(newPath, settingsPath);
         }
     }
 
